The recipe code decides which pieces belong to a recipe in two separate places. FindRecipie and MakeRecipie each carry their own copy of the "first piece of each required food type" scan. FindRecipie also carries a few checks that can never change its answer. If one copy of the scan changes and the other does not, the game could name a recipe and then use different pieces to cook it. Whether a recipe fits and which pieces it consumes should come from one rule. Matching, the pieces destroyed, the spawn position and the board list afterwards must all stay as they are.

Today FindRecipie walks every recipe. For each one it builds a `found` list of food types: a board piece's type goes in when the recipe's `benodigdeIngredienten` contains it and it is not in `found` yet. MakeRecipie runs the same test, `!found.Contains(type) && benodigdeIngredienten.Contains(type)`, over the same list in the same order. It also sums positions, destroys the piece and removes it from the caller's list. Both methods therefore pick the first piece of each required type in board order. That rule exists twice, and nothing keeps the two copies in step.

I want the rule to live in one place. It will be a private instance method on Recipie that returns the picked pieces, not just their types. FindRecipie only needs to know how many pieces were picked. MakeRecipie needs the pieces themselves for their positions and game objects. So returning the pieces serves both callers. Returning only the types would force MakeRecipie to run the scan again.

Once the scan is shared, the rest of FindRecipie's matching block becomes visibly redundant. The `foreach` over `benodigdeIngredienten` that sets `result = false` can never fire. Every entry in `found` is a distinct type that the recipe contains. If its count equals `benodigdeIngredienten.Count`, the required list has no repeated types and `found` covers all of them. A recipe that lists one type twice already fails the count comparison, because a type is picked only once. So the whole test reduces to "picked count equals required count". I keep that exact comparison rather than comparing against the distinct required types. Comparing against distinct types would suddenly let recipes with a doubled type match, and that would change results.

Some small dead code goes with it. `_allRecies` is built with `new List<Recipie>(...)`, which never yields null, so `_allRecies == null` in the guard is always false. I keep the clone itself. Dropping it and testing `GameManager.instance.allRecipies` for null would turn today's exception on a null list into a quiet null return, and I do not want that behaviour change. The match now returns `_allRecies[i]` instead of indexing back into `GameManager.instance.allRecipies[i]`. The clone is shallow and in the same order, so this is the same object.

The null-stripping loop with its `RemoveAt(i); i--;` dance becomes `RemoveAll(piece => piece == null)`. The lambda parameter is typed FoodPiece, so `==` resolves to the same comparison the loop used, and destroyed pieces still count as null. It still edits the caller's list rather than a copy. The comment about that stays true, and I keep it.

In MakeRecipie the running `_found` counter disappears because the picked list's count is the same number. The zero guard moves to the top. If nothing was picked, the method returns before touching anything, just as before, when the loop would simply have done nothing. For each picked piece, in order, the method adds its position, destroys its game object and removes it from `_collectedIngredients` by reference. `Remove` takes out the first occurrence of that reference. If the same object appeared earlier in the list, that earlier entry would have had the same type and would have been picked instead. So the removed entry is exactly the one the old index-based loop removed. Destroy is called on the same objects in the same order, and the result is spawned at the sum divided by the count, as before.

Failure cases stay as they are, except for a null recipe on an empty board. If `toMakeRecipie` is null, calling the instance method on it throws a NullReferenceException. The old code threw the same exception when it reached `toMakeRecipie.benodigdeIngredienten`, but only if the board held at least one piece; with an empty board it returned quietly. A null piece handed straight to MakeRecipie still fails when its `foodType` is read. FindRecipie still returns null for a null or empty board and for an empty recipe list.

Take a board of [Bun at x=0, Meat at x=2, Meat at x=4] and a recipe needing {Bun, Meat}. Under the current lines FindRecipie's `found` becomes [Bun, Meat], count 2 equals 2, and the recipe is returned. MakeRecipie destroys the Bun and the Meat at x=2, spawns the result at x=1 and leaves the board as [Meat at x=4]. Under the new lines the picker returns [Bun, Meat@2]. The count of 2 matches, the same two pieces are destroyed, the average is (0+2)/2 = 1, and the board left over is [Meat at x=4].

Now take a board of two pieces of the same type against a recipe that needs two different types. Today `found` holds one type, 1 ≠ 2, and the method moves on. With the picker, one piece is picked and 1 ≠ 2 as well. If no other recipe fits, both versions return null. This is the two-MeatBurger case the existing test expects to return null.

There are no call sites to update. The two public static signatures, the public fields and the doc comments all keep their meaning. The new method is private, so the cooking board and the recipe book are unaffected. FindRecipie's doc comment still describes the behaviour exactly: distinct types, extras allowed, first fit in list order.

A test should pin four things. Extra food types on the board do not block a match. Two pieces of one type never satisfy a two-type recipe. A recipe listing a type twice never matches. After MakeRecipie, the board list holds exactly the unused pieces in their original order, including the second piece of a doubled type. The existing burger assertions already cover the name returned and the spawn position.

@@ -18,48 +18,22 @@
             //make a clone of allRecipies
             List<Recipie> _allRecies = new List<Recipie>(GameManager.instance.allRecipies);
             //check for empty lists.
-            if(_collectedIngredients == null || _allRecies == null || _collectedIngredients.Count == 0 || _allRecies.Count == 0) {
+            if(_collectedIngredients == null || _collectedIngredients.Count == 0 || _allRecies.Count == 0) {
                 return null;
             }
             //removes nulls from list
-            for(int i=0;i < _collectedIngredients.Count; i++) {
-                if(_collectedIngredients[i] == null) {
-                    // Removes nulls from the caller's list, not a copy, so the board's own list
-                    // loses destroyed pieces too.
-                    _collectedIngredients.RemoveAt(i);
-                    // Step back so the element that slid into this slot is still checked.
-                    i--;
-                }
-            }
+            // Removes nulls from the caller's list, not a copy, so the board's own list
+            // loses destroyed pieces too.
+            _collectedIngredients.RemoveAll(piece => piece == null);
           
 
 
             //iterate over all recipies
             for(int i = 0; i < _allRecies.Count; i++) {
-                List<FoodType> found = new List<FoodType>();
-                for(int j = 0; j< _collectedIngredients.Count; j++) {
-                    // Each food type counts once, so two pieces of one type never fill two slots.
-                    if(!found.Contains(_collectedIngredients[j].foodType)&&
-                        _allRecies[i].benodigdeIngredienten.Contains(_collectedIngredients[j].foodType)
-                        ) {
-                        found.Add(_collectedIngredients[j].foodType);
-                    }
-                }
-                //found's all ingredients not neccarly thats is our recipie
-                if(_allRecies[i].benodigdeIngredienten.Count == found.Count) {
-                    bool result = true;
-                    //check if thier is alot of type withing the found ingedients but not in the recipie
-                    //if yes than this is not our recipie
-                    foreach(FoodType type in _allRecies[i].benodigdeIngredienten) {
-                        if(!found.Contains(type)) {
-                            result = false;
-                        }
-                    }
-                    if(!result) {
-                        continue;
-                    }
-                    //last check done we found our recipie!
-                    return GameManager.instance.allRecipies[i];
+                // A recipe fits when one piece was picked for every required type. A recipe that
+                // lists a type twice never fits, since each type is picked only once.
+                if(_allRecies[i].PickIngredients(_collectedIngredients).Count == _allRecies[i].benodigdeIngredienten.Count) {
+                    return _allRecies[i];
                 }
             }
 
@@ -72,30 +46,41 @@
         /// e.g. pieces at x=0 and x=2 give x=1.
         /// </summary>
         public static void MakeRecipie(List<FoodPiece> _collectedIngredients, Recipie toMakeRecipie) {
-            int _found = 0;
+            // The same pieces FindRecipie counted are the ones used up here.
+            List<FoodPiece> used = toMakeRecipie.PickIngredients(_collectedIngredients);
+            // Guards the divide by zero when no piece matched.
+            if(used.Count == 0) {
+                return;
+            }
             Vector3 _averagePosistion = Vector3.zero;
-            
+            //Destroys the ingredients used in the given recipie
+            foreach(FoodPiece piece in used) {
+                _averagePosistion += piece.transform.position;
+                GameObject.Destroy(piece.gameObject);
+                // Removing from the caller's list keeps the board from holding destroyed
+                // pieces.
+                _collectedIngredients.Remove(piece);
+            }
+            //makes the recipie
+            GameObject.Instantiate(toMakeRecipie.resultPrefab, _averagePosistion / used.Count, Quaternion.identity);
+
+        }
+
+        /// <summary>
+        /// Picks the first piece of each required food type, in board order. Each food type counts
+        /// once, so two pieces of one type never fill two slots.
+        /// </summary>
+        private List<FoodPiece> PickIngredients(List<FoodPiece> _pieces) {
+            List<FoodPiece> picked = new List<FoodPiece>();
             List<FoodType> found = new List<FoodType>();
-            //Destroys the ingredients used in the given recipie
-            for(int i = 0; i < _collectedIngredients.Count; i++) {
-                if(!found.Contains(_collectedIngredients[i].foodType) && toMakeRecipie.benodigdeIngredienten.Contains(_collectedIngredients[i].foodType)) {
-                    _averagePosistion += _collectedIngredients[i].transform.position;
-                    found.Add(_collectedIngredients[i].foodType);
-                    _found++;
-                    GameObject.Destroy(_collectedIngredients[i].gameObject);
-                    // Removing from the caller's list keeps the board from holding destroyed
-                    // pieces.
-                    _collectedIngredients.RemoveAt(i);
-                    i--;
+            for(int i = 0; i < _pieces.Count; i++) {
+                FoodType type = _pieces[i].foodType;
+                if(!found.Contains(type) && benodigdeIngredienten.Contains(type)) {
+                    found.Add(type);
+                    picked.Add(_pieces[i]);
                 }
             }
-            // Guards the divide by zero when no piece matched.
-            if(_found == 0) {
-                return;
-            }
-            //makes the recipie
-            GameObject.Instantiate(toMakeRecipie.resultPrefab, _averagePosistion / _found, Quaternion.identity);
-
+            return picked;
         }
     }
 }
